The two target checks for the Add Rule dialog answer only yes or no. When a rule's targets include groups or amount to the entire network, the caller learns that something matched but not which of the chosen targets caused it, so the user cannot be told what to remove.

A caller should be able to get, along with the answer, every target entity that led to it, in target order. If reading fails partway, the answer still leans toward the broader scope, and only the entities found before the failure are given. Callers that want just the yes or no must see no difference.

Both checks walk the target entities and reduce them to a single bool. In IsEntireNetworkInTarget the flag turns true for EntityType.EntireNetwork or EntityType.Custom, and the next condition leaves the loop straight away. AreGroupsInTarget does the same for EntireNetwork, Groups and Dynamic. The entity that caused the match is in hand at that moment and is then dropped, so a caller holding a true has no way to learn which target is responsible.

A caller could repeat the loop itself, but it would then need its own copy of the type rules, and those are not obvious. Custom counts as the entire network in one check and is absent from the case labels in the other, while EntireNetwork counts in both. A second copy in a dialog would sooner or later disagree with the answer it is meant to explain. The place that decides what matches should also be the place that says what matched.

I want the existing two-argument calls to keep compiling and behaving as they do. AddRuleDialog returns the result of both checks directly, passing its _targets and Log, and it needs nothing more from them. So I keep those signatures and have each one forward to a three-argument overload with null for the new matches argument. An optional parameter on the existing methods would serve source callers equally well, but it would replace the signature that any already built assembly binds to, and a separate overload avoids that.

For the shape of the result I considered returning a list of matches and letting callers test whether it is empty. That fails on the rule in the header comment: an exception while reading entries counts as a match. If the very first entry cannot be read, the answer must be true although there is nothing to put in a list. An empty list would then look like a plain no. Keeping the bool as the answer and filling a caller-supplied ICollection of TargetEntity beside it keeps the two facts apart.

The early exit has to become conditional. Stopping at the first match is right when only the bool is wanted, because the flag never goes back to false. It is wrong when the matches are wanted, since the user would remove one group only to be told about the next. So the loop leaves early only when matches is null, and otherwise reads on to the end. The comment about stopping at the first match is no longer true for both cases, so it needs new wording too.

Take targets whose types are Groups, Custom and EntireNetwork, in that order. Today IsEntireNetworkInTarget passes over Groups, sets the flag at Custom and stops, returning true. The two-argument call still does precisely that. With an empty list supplied, the answer is again true, and the list ends up holding the Custom entity followed by the EntireNetwork one. AreGroupsInTarget on the same targets stops at the first entry today; given a list, it collects the Groups entity and the EntireNetwork entity and skips Custom, in keeping with its case labels.

Reading on does mean that a collecting call can reach a bad entry that the short path never touches. Suppose the first entity is of type Groups and the second is null, with TargetEntity being a reference type, as it probably is. The short path returns true after the first. The collecting path adds the first, then fails on reading Type of the second, which the header's rule turns into a logged error and a true. The answers agree; the only differences are the log entry and a list that stops before the bad item. I say in the header comment that such a list is incomplete, because a caller showing it to a user should know that.

The flag is set before the entity is added, so if the supplied collection refuses the item, a true answer already rests on a real match. I add to the collection without clearing it, which leaves its contents under the caller's control and lets one list be used for both checks if somebody wants that; the summary of each new overload says that matches are added. Passing the target list itself as the collection would alter it during enumeration, which makes no sense and which I don't try to support.

The null rules carry over unchanged, since the two-argument forms do nothing but forward. A null log still throws with the parameter name log, because CheckNull runs in the overload before the list is looked at, and a null target list still yields false and leaves the collection untouched.

Tests should pin down the mixed example above for both checks, with the exact entities and their order, and confirm that the two-argument and three-argument calls return the same bool. I would also cover a list with no match, where the collection stays empty and the answer is false, and a list that fails partway, where the answer is true and the collection holds only what came before. One more case should confirm that the two-argument call does not read past its first match.

@@ -2,7 +2,9 @@
  * Converts vulnerability levels to and from their localized resource names, and checks a list of
  * target entities for network-wide or group entries. The two target checks follow one pattern. A
  * null log throws, and a null list yields false. An exception while reading entries is logged and
- * counted as a match, so callers lean toward the broader scope.
+ * counted as a match, so callers lean toward the broader scope. Each check can also collect the
+ * entities that matched. After an exception that collection holds only the matches found before
+ * it, so it can be empty even though the answer is true.
  */
 namespace FrameworkLib.Dialogs
 {
@@ -70,6 +72,18 @@
             IList<TargetEntity> targetEntities,
             ILog log)
         {
+            return IsEntireNetworkInTarget(targetEntities, log, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and adds every entity that counts as the
+        /// entire network to matches, in target order. A null matches collects nothing.
+        /// </summary>
+        public static bool IsEntireNetworkInTarget(
+            IList<TargetEntity> targetEntities,
+            ILog log,
+            ICollection<TargetEntity> matches)
+        {
             // The log is checked before anything else, so a null log fails at once and the catch
             // block below can always use it.
             CheckNull(log, "log");
@@ -89,10 +103,15 @@
                     if (entityType == EntityType.EntireNetwork || entityType == EntityType.Custom)
                     {
                         isEntireNetworkPresentInTargetEntities = true;
-                    }
-
-                    // Stops at the first match; the result can't change after that.
-                    if (isEntireNetworkPresentInTargetEntities)
+                        if (matches != null)
+                        {
+                            matches.Add(targetEntity);
+                        }
+                    }
+
+                    // Stops at the first match when nothing is collected; the result can't change
+                    // after that. Otherwise reads on, so that every match is collected.
+                    if (isEntireNetworkPresentInTargetEntities && matches == null)
                     {
                         break;
                     }
@@ -113,6 +132,18 @@
             IList<TargetEntity> targetEntities,
             ILog log)
         {
+            return AreGroupsInTarget(targetEntities, log, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and adds every entity that counts as
+        /// containing groups to matches, in target order. A null matches collects nothing.
+        /// </summary>
+        public static bool AreGroupsInTarget(
+            IList<TargetEntity> targetEntities,
+            ILog log,
+            ICollection<TargetEntity> matches)
+        {
             CheckNull(log, "log");
             if (targetEntities == null)
             {
@@ -131,10 +162,16 @@
                         case EntityType.Groups:
                         case EntityType.Dynamic:
                             areGroupsPresentInTargetEntities = true;
+                            if (matches != null)
+                            {
+                                matches.Add(targetEntity);
+                            }
+
                             break;
                     }
 
-                    if (areGroupsPresentInTargetEntities)
+                    // Reads on after a match only when the matches are collected.
+                    if (areGroupsPresentInTargetEntities && matches == null)
                     {
                         break;
                     }
